The large, middle and small category classes can hold a three-level tree for binding, but nothing in them turns category records into one. Every screen that wants the tree has to group the records, create the entries and decide what a parent shows when its children differ in HIDE. We want the category classes to produce the whole tree from a sequence of records and a way to look up names, keeping the records' order and coping with records that stop at the large or middle level. The shared defaults should also be set only once, with the starting values unchanged.

LargeItemCategory and MidItemCategory are containers and nothing more. Each constructor creates an empty child list and then assigns ItemCategoryCode, ItemName, ItemCode and HIDE. After that the object has no behaviour: whoever wants a tree must find or create the right large entry, then the right middle entry, and add a leaf to it. The knowledge of how a flat ItemCategory record maps onto the three levels therefore lives outside the classes that define those levels.

The rest of the program already does part of this by hand. It creates BindingItem objects with initialisers that copy ItemCode, ItemName and HIDE, and it resolves the LargeCategory, MiddleCategory and SmallCategory values of a record to names by searching a list of category items by code. That tells me two things I rely on: those three fields hold codes, and names come from somewhere these classes should not know about.

So I want one entry point, a static BuildTree on LargeItemCategory, since the top level is what a caller binds to. It takes the records and a function from code to name. I prefer the function to a direct call into the category list, because the value classes would otherwise depend on the object that loads them. It also leaves the treatment of an unknown code with the supplier of the function, who knows whether to throw or return some text.

The grouping itself follows the shape of the tree. BuildTree finds or creates the large entry and hands the record to its Place method, which finds or creates the middle entry and hands the record on to the Place method there, which adds the leaf. A single method with nested loops would also work, but then the top class would handle the grandchildren's list directly. With one step per level, each class touches only the list it owns.

The search for a middle entry runs only inside the large entry's own m_BindingMidItem. That matters if the same middle code occurs under two large categories: M1 under L1 and M1 under L2 must be two entries. A dictionary keyed by the middle code alone would merge them. I use List.Find instead of a dictionary at either level; category lists are probably short, and the resulting list also keeps first-mention order without further work.

Order is something I leave to the caller on purpose. Existing code sorts its BindingItem lists by ItemName, while a record also carries fields that could serve as an ordering. Choosing one inside BuildTree would be a guess. Entries therefore appear in the order in which the records first mention them, and a caller that wants another order can sort the records first or sort the returned lists afterwards.

Records do not have to reach all three levels, so I need to know how deep each one goes. GetDepth counts filled levels from the top: 0 when LargeCategory is blank or null, 1 when only it is filled, 2 when the middle is filled too, and 3 for a complete record. A small category below a blank middle one does not count, because there is no parent to hang it on. Depth 0 has no place in the tree at all, so such a record is left out instead of producing a nameless top entry.

A record that ends above the leaf level still describes something, namely the large or middle category itself. Its CategoryCode and ViewSection therefore go to the entry where it ends. Parents that exist only because a child mentions them keep the starting values from the BindingItem constructor. If two records end at the same large or middle entry, the later one supplies both values. Complete records never merge: each gives its own leaf, so no CategoryCode is lost even when two share a path.

HIDE needs a rule for parents. A leaf simply copies the record's value. A parent starts with the value of the record that creates it, and any record at or below it whose HIDE is "0" sets it to "0". I compare only with "0" because that is the value the constructors use, and I do not have to assume what the other values look like. Taking just the first record's value would make the result depend on order, and a hidden first child could hide its siblings.

Take three records: C1 with L1, M1, S1 and HIDE "1"; C2 with L1, M1, S2 and HIDE "0"; C3 with L1, M2, a blank small category and HIDE "1". Under the present classes, a new LargeItemCategory gives an empty m_BindingMidItem, an ItemCode of "" and HIDE "0", and the records have no way in. BuildTree returns one entry, L1, with HIDE "0" and two middle entries. M1 has HIDE "0" and the leaves S1 with "1" and S2 with "0". M2 has HIDE "1", ItemCategoryCode "C3" and no leaves.

The defaults belong to the same rework. The BindingItem constructor runs before either container constructor and already sets the two codes, the name and HIDE to exactly what the containers assign again; "0" and '0'.ToString() are the same text. Now that the shared fields also gain shared behaviour in TakeRecord on the base class, I want one owner for their starting values. The containers keep only the creation of their lists, and a plain new LargeItemCategory or MidItemCategory looks the same as before. The remarks that describe the repetition have to change along with it.

Compatibility is easy to keep. The parameterless constructors stay, so the object initialisers used elsewhere compile and behave as they do now, and the public list fields keep their names and types. GetDepth, TakeRecord and the Place method on the middle class are internal, and the one on the large class is private, so BuildTree is the only new public member. I make GetDepth a method, not a property, because the base class of ItemCategory may well walk over properties when it maps a record to its table; that still has to be checked, but a method avoids the question.

Tests should pin down the three-record example in full, including the parent HIDE values and the code on M2. The same records with C1 and C2 swapped should give the same HIDE on L1 and M1, with S2 ahead of S1. Further cases worth having are the same middle code under two large categories, a record with a blank LargeCategory that leaves the tree empty, two complete records on one path giving two leaves, and an empty sequence giving an empty list. One last test should check the starting values of both container classes, since those now come from the base constructor alone.

@@ -4,7 +4,8 @@
  * three-level tree for binding: LargeItemCategory holds MidItemCategory entries in
  * m_BindingMidItem, and each MidItemCategory holds leaf BindingItem entries in
  * m_BindingItemCategory. Both container classes derive from BindingItem, whose constructor runs
- * first and sets the same fields they then set again.
+ * first and gives the shared fields their defaults. LargeItemCategory.BuildTree arranges flat
+ * ItemCategory records into this tree.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         public string HIDE { get; set; }
         #endregion
 
+        /// <summary>
+        /// Number of levels filled from the top, 0 to 3. Nothing below a blank level counts.
+        /// </summary>
+        internal int GetDepth()
+        {
+            if (string.IsNullOrEmpty(LargeCategory)) return 0;
+            if (string.IsNullOrEmpty(MiddleCategory)) return 1;
+            return string.IsNullOrEmpty(SmallCategory) ? 2 : 3;
+        }
+
         #region [DefaultValue]
         public override void DefaultValue()
         {
@@ -67,6 +78,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// Top level of the category tree; BuildTree creates the whole tree from category records.
+    /// </summary>
     public class LargeItemCategory : BindingItem
     {
         /// <summary>
@@ -75,16 +89,47 @@
         public List<MidItemCategory> m_BindingMidItem;
 
         /// <summary>
-        /// Only the child list is new here; the four field assignments repeat what BindingItem's
-        /// constructor has already done.
+        /// Only the child list is set here; BindingItem's constructor sets the other fields.
         /// </summary>
         public LargeItemCategory()
         {
             m_BindingMidItem = new List<MidItemCategory>();
-            ItemCategoryCode = ""; ;
-            ItemName = "";
-            ItemCode = "";
-            HIDE = "0";
+        }
+
+        /// <summary>
+        /// Arranges records into large, middle and small entries, in the order the records first
+        /// mention them. getItemName gives the name for a category code of any level. A record
+        /// without a large category is left out.
+        /// </summary>
+        public static List<LargeItemCategory> BuildTree(IEnumerable<ItemCategory> records, Func<string, string> getItemName)
+        {
+            List<LargeItemCategory> tree = new List<LargeItemCategory>();
+            foreach (ItemCategory record in records)
+            {
+                int depth = record.GetDepth();
+                if (depth == 0) continue;
+                LargeItemCategory large = tree.Find(p => p.ItemCode == record.LargeCategory);
+                if (large == null)
+                {
+                    large = new LargeItemCategory { ItemCode = record.LargeCategory, ItemName = getItemName(record.LargeCategory), HIDE = record.HIDE };
+                    tree.Add(large);
+                }
+                large.Place(record, depth, getItemName);
+            }
+            return tree;
+        }
+
+        private void Place(ItemCategory record, int depth, Func<string, string> getItemName)
+        {
+            TakeRecord(record, depth == 1);
+            if (depth == 1) return;
+            MidItemCategory mid = m_BindingMidItem.Find(p => p.ItemCode == record.MiddleCategory);
+            if (mid == null)
+            {
+                mid = new MidItemCategory { ItemCode = record.MiddleCategory, ItemName = getItemName(record.MiddleCategory), HIDE = record.HIDE };
+                m_BindingMidItem.Add(mid);
+            }
+            mid.Place(record, depth, getItemName);
         }
     }
 
@@ -92,15 +137,21 @@
     {
         /// <summary>
         /// Holds the leaf entries below this middle category, created empty in the constructor.
+        /// Place adds one leaf for each record that names a small category.
         /// </summary>
         public List<BindingItem> m_BindingItemCategory;
         public MidItemCategory()
         {
             m_BindingItemCategory = new List<BindingItem>();
-            ItemCategoryCode = ""; ;
-            ItemName = "";
-            ItemCode = "";
-            HIDE = '0'.ToString();
+        }
+
+        internal void Place(ItemCategory record, int depth, Func<string, string> getItemName)
+        {
+            TakeRecord(record, depth == 2);
+            if (depth == 2) return;
+            BindingItem leaf = new BindingItem { ItemCode = record.SmallCategory, ItemName = getItemName(record.SmallCategory), HIDE = record.HIDE };
+            leaf.TakeRecord(record, true);
+            m_BindingItemCategory.Add(leaf);
         }
     }
 
@@ -109,6 +160,9 @@
     /// </summary>
     public class BindingItem : IHideField
     {
+        /// <summary>
+        /// The one place that sets the defaults, for the container classes as well.
+        /// </summary>
         public BindingItem()
         {
             ItemCategoryCode = "";
@@ -116,6 +170,21 @@
             ItemCode = "";
             HIDE = '0'.ToString();
         }
+
+        /// <summary>
+        /// Takes over a record at or below this entry. Any record with HIDE "0" sets the entry to
+        /// "0"; the category code and section come only from a record that ends here.
+        /// </summary>
+        internal void TakeRecord(ItemCategory record, bool endsHere)
+        {
+            if (record.HIDE == "0") HIDE = "0";
+            if (endsHere)
+            {
+                ItemCategoryCode = record.CategoryCode;
+                ViewSection = record.ViewSection;
+            }
+        }
+
         public string ItemCategoryCode { get; set; }
         public string ItemName { get; set; }
         public string ItemCode { get; set; }
